During playback, a data set's node label looks exactly like an idle one, showing its name and start time. Only the icon changes. Recording already replaces the time with a marker. Playback should get a similar text marker so users can tell which data set is playing.

Today the State setter refreshes both the icon and the label. But SyncName only treats RecordingState.Recording specially, replacing the start time with "(Recording...)". Playback falls through to the same branch as Idle. While a data set is played back, its label is the same as when it is idle, and the only cue is the small playing icon. The folder node switches a node to Playback and later resets every node to Idle, so the label would follow those changes for free if SyncName knew about the Playback state.

The simplest fix copies the existing recording branch. In SyncName I check for RecordingState.Playback right after the recording check and write "{0} (Playing...)" with the data set name, then return. I considered keeping the start time next to the marker. But recording drops the time, and matching that keeps both busy states readable in the same way. It also keeps the string-building in one obvious shape. The icon logic in SyncImageIndex already handles Playback, so nothing changes there. The comment on the State setter says only recording swaps in a marker, so it has to be updated to mention playback too.

Edge cases: a rename or StartTime change during playback goes through DataSetPropertyChanged into SyncName. Because the label now depends on State, the new name shows with the Playing marker rather than the time. A data set with StartTime equal to DateTime.MinValue also shows the marker during playback instead of its bare name. Going back to Idle restores the usual label because the setter calls SyncName. A test should set State to Playback and check the text, rename the data set and check the marker stays, then set Idle and check the time format returns.

Example: a data set named "Run 1" starting at 14:05:09 on 2 March 2024 under en-US. In Playback today its label reads "Run 1 (2:05:09 PM 3/2/2024)". With the new branch it reads "Run 1 (Playing...)". Set back to Idle, it reads "Run 1 (2:05:09 PM 3/2/2024)" again.

@@ -37,8 +37,8 @@
 		public RecordingState State
 		{
 			get { return _state; }
-			// Setting the state refreshes both icon and label, because while recording the label
-			// shows a Recording marker in place of the start time.
+			// Setting the state refreshes both icon and label, because while recording or playing
+			// back the label shows a Recording or Playing marker in place of the start time.
 			set 
 			{
 				_state = value;
@@ -165,6 +165,18 @@
 				return;
 			}
 
+			// During playback the label carries a Playing marker instead of the start time, so
+			// the set being played back stands out even without looking at its icon.
+			if (State == RecordingState.Playback)
+			{
+				Text = string.Format(
+					"{0} (Playing...)",
+					ModelObject.Name
+				);
+
+				return;
+			}
+
 			// DateTime.MinValue marks an unset start time, so a set that never started shows its
 			// bare name. Otherwise the label reads Name (long time short date) in the current
 			// culture's formats.
